Most endpoint properties in the API path catalogue have version-neutral names, so moving an endpoint to a new server version means editing one string while callers keep using the same member. Five members break that rule: SMS.InsertSMSScheduleV223, SMS.GetListSMSScheduleV223, SMS.DeleteSMSScheduleV223, PHAPIStaff.CheckReferralCodeV215 and Stripe_PHAPI.CheckCouponV215 put the version in the member name itself. Give each of these a version-neutral name that callers can use from now on. Existing code that uses the old names must keep compiling and must get exactly the same path strings as today.

The class builds almost every endpoint path the same way: a private group constant and a private endpoint constant go through CombinePath, which joins them with one slash; AlneVan's two dispense-settings properties pass a string literal instead of their endpoint constant. The header comment states the design goal plainly: a version change means editing one constant, and the property name callers use stays the same. For almost every nested class that holds. Orders.Paid, for instance, is backed by _Paid = "PaidV223", and bumping that to V224 touches one string and nothing else.

Five members do not follow the pattern. In SMS, the three schedule endpoints use constants named _InsertSMSScheduleV223, _GetListSMSScheduleV223 and _DeleteSMSScheduleV223, exposed through public properties with the same V223 suffix. PHAPIStaff has only CheckReferralCodeV215, and Stripe_PHAPI has CheckCouponV215. The comments already admit the cost: the SMS block says a version change "would also rename the property callers use", the PHAPIStaff class comment says the same, and the comment above CheckCouponV215 says it "would need renaming with any version change". The cause is that the version lives in a public identifier instead of only in the private string value.

The need is for stable names. I will add CheckReferralCode, CheckCoupon, InsertSMSSchedule, GetListSMSSchedule and DeleteSMSSchedule, each built with CombinePath from the matching constant, just like their neighbours. Callers can use these from now on. When the server moves one of these endpoints to a new version, only the constant value changes.

The old names cannot just be renamed away. They are public static properties on public nested classes. Other parts of the program almost certainly use some of them: Stripe_PHAPI is already used elsewhere for NewCustomer, and the coupon and referral checks probably sit in the same subscription and registration flows. So every suffixed property stays, with the same name and the same return value, and now returns its unsuffixed counterpart. For example, CheckCouponV215's getter returns CheckCoupon. That gives one source of truth per endpoint. The new name and the old name cannot drift apart, because there is only one CombinePath call behind them.

I considered going the other way, leaving the suffixed properties as the real implementations and making the new names call them. That keeps the version-bearing name as the primary one, which is the opposite of what I want. When the constant is eventually bumped, the property that does the real work should be the version-neutral one, and the old one should be the thin alias that might someday be retired.

I also considered marking the old members [Obsolete]. That would push callers toward the new names, but it produces compiler warnings at every existing use. If the build treats warnings as errors, it would break callers, and the requirement is that existing call sites keep compiling unchanged. A doc comment on the old names explains that they are kept for compatibility, that they return exactly what the unsuffixed property returns, and that the number in the name is historical. That steers new code without disturbing old code. The attribute can be a later, separate decision.

The private constants get renamed too: _CheckReferralCodeV215 becomes _CheckReferralCode, _CheckCouponV215 becomes _CheckCoupon, and the three SMS schedule constants lose their V223. Their values stay exactly as they are. These constants are private to their nested classes, so nothing outside can depend on their names. With the suffix gone from the identifier, the string value is the only place the version appears, which matches how _Paid, _GetList and the rest are declared.

One subtle consequence deserves its own comment. Once the old properties delegate to the new ones, a future version bump of, say, _CheckCoupon to "checkCouponV223" will make CheckCouponV215 return "stripe/checkCouponV223". The name would then actively mislead. I would rather state that in the alias comment than pretend the suffix means anything. The alternative is to freeze the old property to the old string. That would silently keep some callers on a retired endpoint, which is worse than a misleading name, because the name at least gets fixed when callers move to the new property.

Concrete values, today and afterwards: SMS.InsertSMSScheduleV223 reads fileString "sms" and "Insert_SMSScheduleV223" and returns "sms/Insert_SMSScheduleV223". Afterwards, SMS.InsertSMSSchedule returns "sms/Insert_SMSScheduleV223" and SMS.InsertSMSScheduleV223 returns the same string through the alias. Likewise PHAPIStaff.CheckReferralCodeV215 gives "staff/checkReferralCodeV215" now. Afterwards both it and PHAPIStaff.CheckReferralCode give "staff/checkReferralCodeV215". Nothing that goes over the wire changes, so the server sees identical requests.

Several comments become false or incomplete and need mending. The header sentence about property names staying the same gets a short addition noting that the few older suffixed members now have unsuffixed counterparts returning the same path. The SMS comment about the three constants "keeping the suffix in both the constant and the property name" is rewritten, since the constants no longer carry it and the preferred properties do not either. The PHAPIStaff class comment, which says a version change would rename the member, is rewritten to point at CheckReferralCode. The comment above CheckCouponV215 moves onto CheckCoupon with the same example path. The Stripe_Calnetec comment and the CalnetecStaff comment mention these classes only for their shared groups, so they stay accurate as written.

Edge cases are limited, because every getter still goes through CombinePath with non-null constant strings. No null or trailing-slash input is possible, and there is no state or ordering involved. The aliases are expression-free property reads, so there is no risk of recursion: each old property reads the new one, and the new one calls CombinePath directly. Case matters, as the Register comment notes, so I keep the values character for character, including the underscores in "Insert_SMSScheduleV223".

A test should pin down, for each of the five pairs, that the new property returns the expected literal path, such as "stripe/checkCouponV215", and that the old property returns a string equal to the new one. That equality check is what protects the compatibility promise if someone later changes one side. It is also worth asserting that the old names still exist on the public surface, for example by referencing them in the test, so that deleting an alias shows up as a compile failure rather than a quiet break in some distant caller.

@@ -4,7 +4,9 @@
  * private constants inside one nested static class per area, and each public property passes both
  * to CombinePath on every read. For example, APICalls.Orders.Paid reads APIFile.orders and
  * "PaidV223" and returns "orders/PaidV223". No state is kept and no call order matters. A version
- * change means editing one constant, while the property name callers use stays the same.
+ * change means editing one constant, while the property name callers use stays the same. A few
+ * older members carry a version suffix in their names; each has an unsuffixed counterpart that
+ * callers should prefer, and the suffixed name returns exactly the same path.
  */
 namespace SpecialOrders_Calnetec
 {
@@ -394,18 +396,25 @@
         }
 
         /// <summary>
-        /// This shares the "staff" group with CalnetecStaff. The property keeps the version suffix in
-        /// its name, so a version change would also rename the member.
+        /// This shares the "staff" group with CalnetecStaff. CheckReferralCode is the name to use; it
+        /// stays the same when the endpoint version changes.
         /// </summary>
         public static class PHAPIStaff
         {
             const string fileString = APIFile.staff;
-            const string _CheckReferralCodeV215 = "checkReferralCodeV215";
+            const string _CheckReferralCode = "checkReferralCodeV215";
 
             /// <summary>
             /// Resolves to "staff/checkReferralCodeV215".
             /// </summary>
-            public static string CheckReferralCodeV215 { get { return CombinePath(fileString, _CheckReferralCodeV215); } }
+            public static string CheckReferralCode { get { return CombinePath(fileString, _CheckReferralCode); } }
+
+            /// <summary>
+            /// Older name kept so existing callers still compile. Returns exactly what
+            /// CheckReferralCode returns; the V215 in the name is historical and follows the
+            /// constant, not the name, if the endpoint version changes.
+            /// </summary>
+            public static string CheckReferralCodeV215 { get { return CheckReferralCode; } }
         }
 
         public static class Schedules
@@ -451,12 +460,13 @@
             const string _DeleteSMSTemplate = "DeactivateTemplateV223";
 
             /// <summary>
-            /// These three keep the suffix in both the constant and the property name, so a version
-            /// change would also rename the property callers use.
-            /// </summary>
-            const string _InsertSMSScheduleV223 = "Insert_SMSScheduleV223";
-            const string _GetListSMSScheduleV223 = "GetList_SMSScheduleV223";
-            const string _DeleteSMSScheduleV223 = "Delete_SMSScheduleV223";
+            /// The schedule constants are named without a version, like the rest of the class, so a
+            /// version change edits only the value. The unsuffixed properties below are the names to
+            /// use; the older V223-named properties return the same paths.
+            /// </summary>
+            const string _InsertSMSSchedule = "Insert_SMSScheduleV223";
+            const string _GetListSMSSchedule = "GetList_SMSScheduleV223";
+            const string _DeleteSMSSchedule = "Delete_SMSScheduleV223";
 
             public static string Get { get { return CombinePath(fileString, _Get); } }
             public static string Update { get { return CombinePath(fileString, _Update); } }
@@ -466,9 +476,22 @@
             public static string UpdateTemplate { get { return CombinePath(fileString, _UpdateSMSTemplate); } }
             public static string DeleteSMSTemplate { get { return CombinePath(fileString, _DeleteSMSTemplate); } }
 
-            public static string InsertSMSScheduleV223 { get { return CombinePath(fileString, _InsertSMSScheduleV223); } }
-            public static string GetListSMSScheduleV223 { get { return CombinePath(fileString, _GetListSMSScheduleV223); } }
-            public static string DeleteSMSScheduleV223 { get { return CombinePath(fileString, _DeleteSMSScheduleV223); } }
+            /// <summary>
+            /// Version-neutral schedule paths, for example InsertSMSSchedule reads
+            /// "sms/Insert_SMSScheduleV223". These names stay the same when the endpoint version changes.
+            /// </summary>
+            public static string InsertSMSSchedule { get { return CombinePath(fileString, _InsertSMSSchedule); } }
+            public static string GetListSMSSchedule { get { return CombinePath(fileString, _GetListSMSSchedule); } }
+            public static string DeleteSMSSchedule { get { return CombinePath(fileString, _DeleteSMSSchedule); } }
+
+            /// <summary>
+            /// Older names kept so existing callers still compile. Each returns exactly what its
+            /// unsuffixed counterpart returns; the V223 in the name is historical and follows the
+            /// constant, not the name, if the endpoint version changes.
+            /// </summary>
+            public static string InsertSMSScheduleV223 { get { return InsertSMSSchedule; } }
+            public static string GetListSMSScheduleV223 { get { return GetListSMSSchedule; } }
+            public static string DeleteSMSScheduleV223 { get { return DeleteSMSSchedule; } }
         }
 
         public static class Stripe_Calnetec
@@ -499,7 +522,7 @@
             const string _NewSubscription = "newSubscriptionV215";
             const string _NewSubscriptionWithCoupon = "newSubscriptionWithCouponV215";
             const string _NewCustomer = "newCustomerV223";
-            const string _CheckCouponV215 = "checkCouponV215";
+            const string _CheckCoupon = "checkCouponV215";
             const string _GetPlans = "getPlansV223";
             const string _NewBillingSession = "newBillingSessionV215";
             const string fileString = APIFile.stripe;
@@ -508,10 +531,16 @@
             public static string NewSubscriptionWithCoupon { get { return CombinePath(fileString, _NewSubscriptionWithCoupon); } }
             public static string NewCustomer { get { return CombinePath(fileString, _NewCustomer); } }
             /// <summary>
-            /// The property name carries the V215 suffix, so it reads "stripe/checkCouponV215" and
-            /// would need renaming with any version change.
-            /// </summary>
-            public static string CheckCouponV215 { get { return CombinePath(fileString, _CheckCouponV215); } }
+            /// Reads "stripe/checkCouponV215". The name stays the same when the endpoint version
+            /// changes.
+            /// </summary>
+            public static string CheckCoupon { get { return CombinePath(fileString, _CheckCoupon); } }
+            /// <summary>
+            /// Older name kept so existing callers still compile. Returns exactly what CheckCoupon
+            /// returns; the V215 in the name is historical and follows the constant, not the name,
+            /// if the endpoint version changes.
+            /// </summary>
+            public static string CheckCouponV215 { get { return CheckCoupon; } }
             public static string GetPlans { get { return CombinePath(fileString, _GetPlans); } }
             public static string NewBillingSession { get { return CombinePath(fileString, _NewBillingSession); } }
         }
